The tutorial cannot be left early. Ending it from any step other than the last one breaks things. Before the Tame step has run, ending throws partway through the cleanup. The game is then left with the tutorial still marked active, buttons or toggles still locked, the inventory button still disabled and shake animations still running. A player or a menu needs a safe way to skip the tutorial at any point. Whether it is skipped or completed, every lock and animation the tutorial added must be undone, and the tutorial must end up inactive.

Today the End case of SetStep does the whole teardown in one place. It kills the arrow tween, hides TutorialBack and the arrow, and re-shows the joystick. It then loops over deactiveButton, deactiveButton2 and deactiveToggle to set interactable back to true. Last, it refreshes the three indicators and clears IsActive. The comment right above those loops states the assumption openly: the three arrays are filled only by DinoInventory and Tame, so End needs both to have run. Nothing stops anyone from reaching End sooner, and there is no other exit from the tutorial.

The cause is that the teardown assumes a complete walk through every step. If the step shown is GiftAndJoystic or Inventory, deactiveButton is still null and the first foreach throws a NullReferenceException. The joystick has already been re-shown by then, but IsActive stays true and the indicator updates never run. If the step is DinoInventory, the first loop works, but deactiveButton2 is null, so the buttons come back and the toggles stay locked. Other locks are missed too. End never sets Inventory.interactable back, because it counts on the Inventory step having done so. It never kills the GiftImage shake, because it counts on the Inventory step. And it never stops the dino button shake held in oldTransform, because it counts on Tame.

Two concrete runs show the gap. Take a skip while GiftAndJoystic is shown. With the current lines, SetStep(TutorialSteps.End) kills the arrow tween, hides both overlays, shows the joystick and then throws on the null deactiveButton. IsActive stays true, the Inventory button stays non-interactable and the gift image keeps shaking. With the new lines, the same call stops the arrow and gift tweens and makes Inventory interactable. It finds nothing to give back in the three null arrays, runs the three indicator updates and leaves IsActive false with TutorialStep at End.

The second run is a skip during DinoInventory. Today the buttons are unlocked, the loop over deactiveButton2 throws, the toggles stay locked and the shake on the dino button's first child keeps looping. After the change, buttons and toggles both come back, the shake on oldTransform is killed and the tutorial is inactive.

I want one public entry point for skipping, plus a teardown that is correct from any step. The entry point stays thin. If IsActive is false it does nothing; otherwise it calls SetStep(TutorialSteps.End), so skipping and finishing go through the same path, including the Canvas.ForceUpdateCanvases call at the top of SetStep. The End case itself shrinks to a call into a private finishing method that holds the teardown. I prefer that over a second, skip-only cleanup. A separate skip routine would copy the End body and drift from it over time, and a normal finish that runs the same tolerant code loses nothing.

The finishing method first stops every tutorial animation. I pull that into a small helper that kills tweens on the arrow, on GiftImage and on oldTransform when it is set. The helper is also handy in the Tame step. Tame currently calls oldTransform.DOKill() directly and carries a comment saying it needs DinoInventory first. With the helper, that kill becomes tolerant of a missing transform, and the comment changes to say what the call now does. Calling it in Tame also kills the GiftImage tween again, which has already been stopped by the Inventory step, so that should change nothing there. I leave the DOKill calls in the other steps alone, since each of them already stops exactly what it started.

Giving back the locked controls goes through a second helper. It takes a Selectable array, returns at once on null and otherwise sets interactable on each element. Button[] and Toggle[] both convert to Selectable[] through array covariance, so all three fields go through it without copying. I use the same helper in DinoInventory and Tame for the locking side, so locking and unlocking read alike. Those loops set interactable to false on exactly the same arrays they set today, so behaviour there does not move.

After giving the controls back, the finishing method sets the three arrays and oldTransform to null. Without that, a tutorial started a second time would keep references from the first run. Skipping the second run before DinoInventory would then unlock controls that the new run never locked, possibly controls the game had since disabled for its own reasons. Clearing them also makes a repeated SetStep(End) harmless: the second call finds nothing to restore and only refreshes the indicators again.

Inventory.interactable = true goes into the finishing method. After a normal walk through the steps it is already true, so this only matters for a skip during GiftAndJoystic. The order of the unlocking matches today's order: deactiveButton, then deactiveButton2, then deactiveToggle. Every loop sets interactable to true, so a button that appears in two arrays only ever ends up true. The indicator calls and the final IsActive = false stay in the same order as now.

Some things I leave as they are on purpose. The GiftAndJoystic step hides every child of the offer panel and shows the gift button alone. The current End never re-shows those offers, so the finishing method does not either. Presumably the indicator updates or other code bring the offers back, and a skip should not diverge from a completion there. The same goes for the RecallButton that Close turns off. The current End does not turn it back on explicitly, and I do not add that, because whether it should be usable depends on the pet's state, which the pet panel probably manages. A skip also does not close any option or pet panel the tutorial opened, since finishing today does not do that either.

One known wrinkle: killing a DOShakePosition loop partway through leaves the transform wherever the shake had moved it. The Inventory step already does exactly that to the gift image, so a skip adds no new kind of glitch. Fixing it would mean storing and restoring positions, which is a separate task.

SkipTutorial also sends no analytics event. The file only ever reports step 1 at the start, and inventing a new event number would be a guess about a data format some dashboard may depend on.

A test should start the tutorial and skip from each step in turn: GiftAndJoystic, Inventory, DinoInventory, Tame and Close. After each skip it should check that IsActive is false, TutorialStep is End, the joystick is active, TutorialBack and the arrow are hidden, and the Inventory button is interactable. It should also check that every button and toggle under the option panel that the tutorial locked is interactable again, and that DOTween reports no tweens on the arrow, the gift image or the dino button's child. Two more cases are worth pinning: calling skip while inactive changes nothing, and a full walk to End leaves the same state as before. A restart test should finish once, start again, skip at GiftAndJoystic and confirm that no controls locked by the first run are touched.

@@ -89,6 +89,34 @@
     }
 
     /// <summary>
+    /// Stops every tutorial tween: the arrow, the gift shake and the dino button shake.
+    /// oldTransform is set only by DinoInventory, so it may still be null here.
+    /// </summary>
+    void StopAnimations(){
+        TutorialArrow.transform.DOKill();
+        panelInteraction.GiftImage.transform.DOKill();
+        if (oldTransform != null)
+        {
+            oldTransform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Sets interactable on every item; a null array belongs to a step that has not run and is
+    /// skipped.
+    /// </summary>
+    void SetInteractable(Selectable[] items, bool value){
+        if (items == null)
+        {
+            return;
+        }
+        foreach (var item in items)
+        {
+            item.interactable = value;
+        }
+    }
+
+    /// <summary>
     /// Gives the starting items before step one is shown.
     /// </summary>
     public void StartTutorial(){
@@ -96,6 +124,18 @@
         MyAnalytics.Tutorial(1);
         IsActive = true;
         SetStep(TutorialSteps.GiftAndJoystic);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from whatever step is shown, as if End had been reached.
+    /// Does nothing when the tutorial is not running.
+    /// </summary>
+    public void SkipTutorial(){
+        if (!IsActive)
+        {
+            return;
+        }
+        SetStep(TutorialSteps.End);
     }
     
     public void SetStep(TutorialSteps step){
@@ -135,15 +175,9 @@
                 TutorialArrow.transform.DOKill();
                 // Buttons and toggles are kept in fields so End can turn them back on.
                 deactiveButton = SceneOption.instance.panelOption.GetComponentsInChildren<Button>();
-                foreach (var item in deactiveButton)
-                {
-                    item.interactable = false;
-                }
+                SetInteractable(deactiveButton, false);
                 deactiveToggle = SceneOption.instance.panelOption.GetComponentsInChildren<Toggle>();
-                foreach (var item in deactiveToggle)
-                {
-                    item.interactable = false;
-                }
+                SetInteractable(deactiveToggle, false);
                 // DinoButton is among the locked buttons, so it is unlocked after the loop.
                 SceneOption.instance.panelOption.DinoButton.interactable = true;
 
@@ -162,9 +196,8 @@
                 AnimationShakeMove(oldTransform);
                 break;
                 case TutorialSteps.Tame:
-                TutorialArrow.transform.DOKill();
-                // Tame needs DinoInventory first: oldTransform is set only there.
-                oldTransform.DOKill();
+                // Also stops the dino button shake that DinoInventory started.
+                StopAnimations();
 
                 var plist = SceneOption.instance.panelOption._dodoPanel;
                 for (int i = 0; i < plist.childCount; i++)
@@ -180,10 +213,7 @@
                 // Looked up again after the pet opens, so buttons now present are locked too and
                 // come back at End.
                 deactiveButton2 = SceneOption.instance.panelOption.GetComponentsInChildren<Button>();
-                foreach (var item in deactiveButton2)
-                {
-                    item.interactable = false;
-                }
+                SetInteractable(deactiveButton2, false);
                 SceneOption.instance.panelPet.panelPetTame.TameButton.interactable = true;
 
                 var tameButton = SceneOption.instance.panelPet.panelPetTame.TameButton.transform;
@@ -211,30 +241,37 @@
                 AnimationVerticalMove(TutorialArrow.transform);
                 break;
                 case TutorialSteps.End:
-                TutorialArrow.transform.DOKill();
-                 TutorialBack.gameObject.SetActive(false);
-                TutorialArrow.SetActive(false);
-                // The joystick stays hidden from the first step until here.
-                panelInteraction._joystick.SetActive(true);
-                // The three arrays are filled only by DinoInventory and Tame, so End needs both to
-                // have run.
-                foreach (var item in deactiveButton)
-                {
-                    item.interactable = true;
-                }
-                foreach (var item in deactiveButton2)
-                {
-                    item.interactable = true;
-                }
-                foreach (var item in deactiveToggle)
-                {
-                    item.interactable = true;
-                }
-                panelInteraction.UpdateDinoIndicator();
-                panelInteraction.UpdateIndicator();
-                panelInteraction.UpdateGoldenWeapon();
-                IsActive = false;
-                break;
-        }
+                // End may be reached from any step, for example by SkipTutorial.
+                FinishTutorial();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it is on: stops every animation, hides the tutorial
+    /// interface and gives back everything the steps reached so far have locked.
+    /// </summary>
+    void FinishTutorial(){
+        StopAnimations();
+        TutorialBack.gameObject.SetActive(false);
+        TutorialArrow.SetActive(false);
+        // The joystick stays hidden from the first step until here.
+        panelInteraction._joystick.SetActive(true);
+        // Locked by the first step and unlocked by Inventory; a skip before that leaves it locked.
+        Inventory.interactable = true;
+        // The arrays are filled only by DinoInventory and Tame; a step that never ran left its
+        // array null, and there is nothing to give back for it.
+        SetInteractable(deactiveButton, true);
+        SetInteractable(deactiveButton2, true);
+        SetInteractable(deactiveToggle, true);
+        // Cleared so a later run never gives back controls it did not lock itself.
+        deactiveButton = null;
+        deactiveButton2 = null;
+        deactiveToggle = null;
+        oldTransform = null;
+        panelInteraction.UpdateDinoIndicator();
+        panelInteraction.UpdateIndicator();
+        panelInteraction.UpdateGoldenWeapon();
+        IsActive = false;
     }
 }
